The split payment window stays fully usable while a payment is still being processed. Staff can move units, which turns the pay button back on and allows a second charge, or close the window before it is known that money was taken. If the receipt fails after a successful payment, the message reads like a failed payment and a fully paid order leaves an empty window open.

Selection, pay and close should be unavailable until the payment has been dealt with. A later failure should say the money was taken, and the window should still refresh, or close as successful when nothing is left.

The pay handler awaits several things in a row: the payment service, the lookup of the paid order, and the reload of the source order. Every await hands control back to the dispatcher, so the window keeps accepting clicks in between. The only protection today is a single assignment that sets PaySelectedButton.IsEnabled to false, with a comment saying this is what prevents a second submission.

That protection does not hold. UpdateTotal computes IsEnabled purely from the selection count and the selected total, and the header comment states the rule that every change to the two collections is followed by UpdateTotal. Moving a unit while the service call is pending therefore recalculates the button and can switch it back on. The handler for the move buttons checks only whether a row is selected.

Take a line of three units at 10.00 with no discount, two of them selected. Staff confirm 20.00 and the button goes off. Before the service answers, they move one unit back. The selected total becomes 10.00, the count is 1, and the present condition evaluates to true. A second press of the pay button passes the count check and starts another payment for a unit that is already part of the first one. With the new condition the move is refused, the selection stays at two units, and the button stays off.

Closing is the other hole. CloseButton_Click sets a false dialog result at any moment, including while the payment is pending. HasCompletedPayment is assigned only after the service call returns, and both callers in the point of sale view read that property after the window is done. If the window goes first, they read false although the money arrives a moment later. The continuation then also tries to open a receipt owned by a window that is already closed.

The third problem sits in the two catch blocks. They cover the whole sequence, so a failed payment and a failed receipt arrive in the same place and are told apart by the paymentDone local. The message shown is ex.Message in both cases. Nothing in "Paid split order could not be loaded." tells a cashier plainly that the charge went through, and charging the guest again is an easy mistake to make from there.

The state afterwards is weak as well. When paymentDone is set, the selection is cleared but the source order is not fetched again. Suppose an order has one line of two units, both are selected and paid, and the lookup of the paid order returns null. Today the staff see a warning, then a window with two empty lists, and the way out is the close button with its false result. With the new flow they see a message that says the payment was taken, the source order is reloaded, and if it is gone, no longer open or without lines, the window closes with true.

For the lock I want one piece of state that everything consults, rather than more assignments to the button. An _isProcessing field does that. UpdateTotal includes it in its condition, so no later call to UpdateTotal can undo the lock by accident, and SetProcessing changes the flag and recalculates in one step. It also disables both lists, which gives the staff a visible sign that the window is busy.

Disabling the lists is not enough by itself, because a disabled list still keeps its selected row and the move handlers read exactly that property. So both handlers test the flag first. I could instead disable the move buttons, but the code behind refers to them only through their handlers, and I do not want to depend on names in the markup that I have not confirmed.

Closing needs the same care. A check in CloseButton_Click covers that button, yet the title bar and Alt+F4 never pass through it. An override of OnClosing that cancels while the flag is set covers every route, and the check in the button handler merely avoids setting a dialog result that would be refused anyway. The consequence is an ordering rule for the successful end: the flag has to be cleared before DialogResult is set to true, otherwise the window would refuse its own close. That is why the handler remembers in a local whether nothing is left, unlocks in a finally block, and closes only after that.

For the failure handling I prefer splitting the sequence into three steps over adding more flags to the catch blocks. TakePaymentAsync returns the payment or null, ShowReceiptAsync reports its own failure and returns normally, and ReloadSourceOrderAsync says whether anything is left. Because the receipt step swallows its exception after reporting it, the reload follows naturally, which is the behaviour that is missing now. The paymentDone local disappears, since the step a failure occurs in already says whether money was taken.

The reload can fail too. In that case I keep what the present catch blocks do: the paid selection is dropped and the remaining list stays as it was on screen. One case differs, namely when that list is empty as well. Then every unit has been paid in this window and there is no reason to hold the staff there, so it counts as settled and closes as successful. If both the receipt and the reload fail, two messages appear, which is acceptable because they describe two separate failures.

The icons keep their present meaning: InvalidOperationException gives a warning and anything else an error, now decided in one helper. A refused payment still shows only the exception's own text. A failure after the payment gets a sentence in front of it, looked up as a resource with an English fallback in the same way as the title. The translated entries probably do not exist yet, so other languages show the fallback until somebody adds them.

The cost of the lock is that a service call which never returns also keeps the window open. I accept that, because closing in the middle is what loses the payment from the callers' sight, and the services probably have limits of their own; that is worth checking. The lock deliberately extends over the receipt and the reload too, since the code after each await still touches this window and its lists.

A test should use a payment service that completes on demand. While it is pending, moving a unit must leave both quantities unchanged, the pay button must stay disabled and a close attempt must be refused. After a service failure the selection must be intact and the button enabled again. After a success with a missing paid order, HasCompletedPayment must be true, the source order must be fetched again, and the dialog result must be true when that order is closed, while an order that still has lines must rebuild the remaining list and leave the window open.

@@ -2,11 +2,14 @@
  * Lets staff pay part of an order: the source order's lines are loaded into a remaining list and
  * moved one unit at a time into a selected list, whose discounted total is charged through the
  * payment service. The two observable collections are the shared state, and every change to them
- * is followed by RefreshLists and UpdateTotal so the lists and the pay button stay current. After
- * each payment and receipt, the source order is reloaded by id and either rebuilds both lists or
- * closes the window with a true dialog result.
+ * is followed by RefreshLists and UpdateTotal so the lists and the pay button stay current. While a
+ * payment is being handled, from the service call until the source order is reloaded, staff can
+ * neither move units nor close the window. After each payment the source order is reloaded by id,
+ * even when the receipt could not be shown, and either rebuilds both lists or closes the window
+ * with a true dialog result.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using RestaurantPOS.Application;
 using RestaurantPOS.Domain;
@@ -33,6 +36,13 @@
     private readonly int _orderNumber;
     private readonly int? _tableNumber;
     private readonly string _currencyDisplay;
+
+    /// <summary>
+    /// True from the moment a payment is handed to the payment service until its receipt and the
+    /// reload of the source order are over. The awaits in between let clicks through, so moving
+    /// units, paying and closing all check this first.
+    /// </summary>
+    private bool _isProcessing;
 
     /// <summary>
     /// Becomes true as soon as any split payment succeeds and never resets, so a caller can tell
@@ -92,8 +102,8 @@
 
     private void MoveRightButton_Click(object sender, RoutedEventArgs e)
     {
-        // With no row selected the click does nothing.
-        if (RemainingList.SelectedItem is not SplitDisplayItem item)
+        // With no row selected, or while a payment is being handled, the click does nothing.
+        if (_isProcessing || RemainingList.SelectedItem is not SplitDisplayItem item)
             return;
 
         MoveOne(item, _remainingItems, _selectedItems);
@@ -104,7 +114,7 @@
 
     private void MoveLeftButton_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedList.SelectedItem is not SplitDisplayItem item)
+        if (_isProcessing || SelectedList.SelectedItem is not SplitDisplayItem item)
             return;
 
         MoveOne(item, _selectedItems, _remainingItems);
@@ -161,8 +171,23 @@
 
         SelectedTotalText.Text = CurrencyInfo.Ltr($"{CurrencyInfo.Text(selectedTotal)} {_currencyDisplay}");
 
-        // A selection whose discounted total is 0 cannot be paid from this window.
-        PaySelectedButton.IsEnabled = _selectedItems.Count > 0 && selectedTotal > 0;
+        // A selection whose discounted total is 0 cannot be paid from this window. While a payment
+        // is being handled the button stays off whatever is selected.
+        PaySelectedButton.IsEnabled = !_isProcessing && _selectedItems.Count > 0 && selectedTotal > 0;
+    }
+
+    // Locks the window while a payment is being handled and unlocks it afterwards.
+    private void SetProcessing(bool isProcessing)
+    {
+        _isProcessing = isProcessing;
+
+        // The disabled lists show the staff that the window is busy. They still keep their selected
+        // row, which is why the move handlers check the flag as well.
+        RemainingList.IsEnabled = !isProcessing;
+        SelectedList.IsEnabled = !isProcessing;
+
+        // The pay button depends on the flag, so it is recalculated here.
+        UpdateTotal();
     }
 
     private sealed class SplitDisplayItem
@@ -218,7 +243,7 @@
 
     private async void PaySelectedButton_Click(object sender, RoutedEventArgs e)
     {
-        if (_selectedItems.Count == 0)
+        if (_isProcessing || _selectedItems.Count == 0)
             return;
 
         var selectedTotal = CalculateSelectedTotal();
@@ -232,13 +257,44 @@
         if (paymentWindow.ShowDialog() != true)
             return;
 
-        // Disabled while the payment is awaited so it cannot be submitted twice. UpdateTotal,
-        // called from LoadFromOrder or a catch block, sets it again.
-        PaySelectedButton.IsEnabled = false;
-        // Marks the point after which the money has been taken. The catch blocks use it to decide
-        // whether the selection still reflects unpaid lines.
-        var paymentDone = false;
-
+        // Everything up to the reload runs with the window locked, so the selection cannot change
+        // or be submitted twice, and the window cannot close before the outcome is known.
+        SetProcessing(true);
+        var nothingLeft = false;
+
+        try
+        {
+            var payment = await TakePaymentAsync(paymentWindow);
+
+            // A failed payment leaves both lists as they were so the staff can retry or change the
+            // selection.
+            if (payment is not null)
+            {
+                // The reload follows whether or not the receipt could be shown, because the lines
+                // are paid in both cases.
+                await ShowReceiptAsync(payment);
+                nothingLeft = await ReloadSourceOrderAsync();
+            }
+        }
+        finally
+        {
+            SetProcessing(false);
+        }
+
+        // This comes after the unlock, because OnClosing refuses to close a locked window.
+        if (nothingLeft)
+        {
+            DialogResult = true;
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Charges the selected units. Returns null when the payment failed, after the staff have been
+    /// told why.
+    /// </summary>
+    private async Task<Payment?> TakePaymentAsync(PaymentWindow paymentWindow)
+    {
         try
         {
             // The cash amount is sent only for cash payments.
@@ -260,8 +316,24 @@
                 new TipPaymentRequest(paymentWindow.TipAmount, paymentWindow.TipRecipient ?? TipRecipient.BusinessOwner));
 
             HasCompletedPayment = true;
-            paymentDone = true;
-
+
+            return payment;
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(ex, paymentTaken: false);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the receipt of a payment that has already been taken. A failure is reported here and
+    /// not passed on, so the caller can go on to reload the source order.
+    /// </summary>
+    private async Task ShowReceiptAsync(Payment payment)
+    {
+        try
+        {
             // The receipt is built from the order recorded on the payment, not from the source
             // order.
             var paidOrder = await _orderService.GetByIdAsync(payment.OrderId);
@@ -276,58 +348,88 @@
             };
 
             receiptWindow.ShowDialog();
-
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(ex, paymentTaken: true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the lists in line with the source order after a payment. Returns true when nothing
+    /// remains to split.
+    /// </summary>
+    private async Task<bool> ReloadSourceOrderAsync()
+    {
+        try
+        {
             // If the source order is gone, no longer open, or has no lines left, nothing remains
             // to split, so the window closes as successful. Otherwise the lists are rebuilt from
             // what is still unpaid.
             var remainingOrder = await _orderService.GetByIdAsync(_sourceOrderId);
 
             if (remainingOrder is null || remainingOrder.Status != OrderStatus.Open || remainingOrder.Items.Count == 0)
-            {
-                DialogResult = true;
-                Close();
-                return;
-            }
+                return true;
 
             LoadFromOrder(remainingOrder);
-        }
-        catch (InvalidOperationException ex)
-        {
-            // InvalidOperationException, including a paid order that cannot be loaded after the
-            // payment, is shown as a warning. Other exceptions are shown as errors below.
-            MessageBox.Show(
-                ex.Message,
-                System.Windows.Application.Current.TryFindResource("SplitPayment_Title")?.ToString() ?? "Split Payment",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-
-            // Lines already paid are dropped from the selection; otherwise the lists are left as
-            // they were so the staff can retry or change the selection.
-            if (paymentDone)
-                _selectedItems.Clear();
+            return false;
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(ex, paymentTaken: true);
+
+            // Without a fresh order the lists on screen are the best knowledge left. The selected
+            // units are paid, so they are dropped, and what remains is still unpaid.
+            _selectedItems.Clear();
 
             RefreshLists();
             UpdateTotal();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(
-                ex.Message,
-                System.Windows.Application.Current.TryFindResource("SplitPayment_Title")?.ToString() ?? "Split Payment",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-
-            // This follows the same rule as the warning branch above.
-            if (paymentDone)
-                _selectedItems.Clear();
-
-            RefreshLists();
-            UpdateTotal();
-        }
+
+            return _remainingItems.Count == 0;
+        }
+    }
+
+    // Once the money has been taken the message says so first, because the exception text alone
+    // reads like a failed payment and invites a second charge.
+    private static void ShowFailure(Exception exception, bool paymentTaken)
+    {
+        var title = System.Windows.Application.Current.TryFindResource("SplitPayment_Title")?.ToString()
+            ?? "Split Payment";
+        var message = exception.Message;
+
+        if (paymentTaken)
+        {
+            var notice = System.Windows.Application.Current.TryFindResource("SplitPayment_PaymentTaken")?.ToString()
+                ?? "The payment was taken. Do not charge the selected items again.";
+
+            message = $"{notice}{Environment.NewLine}{Environment.NewLine}{message}";
+        }
+
+        // InvalidOperationException, including a paid order that cannot be loaded after the
+        // payment, is shown as a warning. Other exceptions are shown as errors.
+        MessageBox.Show(
+            message,
+            title,
+            MessageBoxButton.OK,
+            exception is InvalidOperationException ? MessageBoxImage.Warning : MessageBoxImage.Error);
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // This also covers the title bar and Alt+F4. Closing now would let the caller read
+        // HasCompletedPayment before the payment service has answered.
+        if (_isProcessing)
+            e.Cancel = true;
+
+        base.OnClosing(e);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
+        // OnClosing would refuse anyway, so no dialog result is set while a payment is handled.
+        if (_isProcessing)
+            return;
+
         // This returns false even after earlier split payments, so callers must check
         // HasCompletedPayment.
         DialogResult = false;
